When a render theme loaded from disk refers to a symbol image with a folder in the reference, that folder is ignored and any image of the same name under the theme's folder may be drawn. Themes that keep same-named symbols in several folders can therefore show the wrong icons. The image at the referenced place should win, while themes whose references don't match their layout must keep working.

For a theme read from a file, the image provider reduces `symbolfromxml` to its file name with `Path.GetFileName`, asks `FileOperations.GetFiles` for files of that name under the theme's folder, and takes the first one. The folder the theme author wrote is thrown away before the lookup starts. That is harmless while every symbol name is unique, but a theme with a day and a night set, or several sizes in separate folders, gets whichever file the search yields first.

Take a theme in `/rt/atlas` that holds `symbols/day/tree.svg` and `symbols/night/tree.svg`, and a reference `file:/symbols/night/tree.svg`. Today the name becomes `tree.svg`, both files qualify, and the day image can be returned for the night rule. With the new lookup the reference becomes `symbols/night/tree.svg`, which resolves to `/rt/atlas/symbols/night/tree.svg`; that file exists, so it is used. If the reference is `file:/icons/tree.svg` and there is no `icons` folder, the direct lookup gives null and the search by name runs exactly as it does now.

I keep the search as a fallback instead of replacing it, because its tolerance is useful: a package may be laid out differently from what its XML says, and such themes draw their symbols today only thanks to the name search. Filtering the search results by folder would be another route, but it depends on the order and form of what `GetFiles` returns, whereas resolving the reference directly is simpler. `GetEntryPath` already turns a folder and a relative name into a full path and gives null when the result falls outside the folder, so I reuse it. A reference such as `../shared/tree.svg` then simply goes to the name search, as before.

The reference needs a little tidying first. Anything up to the last colon is dropped, which covers a `file:` style prefix. Backslashes become forward slashes, and leading slashes go, since `Path.Combine` would otherwise treat the reference as rooted and discard the theme's folder. An empty reference, or a theme opened without any folder part, yields null and leaves the decision to the existing search. A bare `tree.svg` is now looked for directly beside the theme before the subfolders are searched, so a copy there wins over one deeper down; that is a visible difference, but it is what the reference literally says.

The choice between PNG or JPG bytes and other types still works on `res`, so it needs no change. The map sources and layers that call `GetRenderTheme` with a map item keep the same call and only see better matched images. A test should pin down two same-named symbols in different folders each resolving to their own file, a reference with a wrong folder still finding its image by name, a prefixed and a backslashed reference, and a reference that climbs out of the theme's folder falling back to the search.

@@ -258,12 +258,16 @@
                         var path = Path.GetDirectoryName(filename);
                         var imageprovider = new Func<string, byte[]>((symbolfromxml) =>
                         {
-                            // Only the symbol's file name is used, so a folder part in the XML
-                            // reference is ignored. The first file with that name found under the
-                            // theme's folder is taken.
-                            var name = Path.GetFileName(symbolfromxml);
-                            var f = FileOperations.GetFiles(path, name, false, true).FirstOrDefault();
-                            var res = f?.LocalPathFile;
+                            // The place named in the XML reference is tried first. When no file is
+                            // there, the folder part is ignored and the first file with the symbol's
+                            // name found under the theme's folder is taken.
+                            var res = FindReferencedSymbol(path, symbolfromxml);
+                            if (res == null)
+                            {
+                                var name = Path.GetFileName(symbolfromxml);
+                                var f = FileOperations.GetFiles(path, name, false, true).FirstOrDefault();
+                                res = f?.LocalPathFile;
+                            }
                             if (!string.IsNullOrEmpty(res))
                             {
                                 if (res.MatchExtension(Filetypes.Png, Filetypes.Jpg))
@@ -435,6 +439,25 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        /// <summary>
+        /// Resolves a symbol reference from the theme XML against the theme's folder. Returns null
+        /// when no file exists at exactly that place inside the folder.
+        /// </summary>
+        private static string FindReferencedSymbol(string themefolder, string symbolfromxml)
+        {
+            if (string.IsNullOrEmpty(themefolder) || string.IsNullOrEmpty(symbolfromxml))
+            {
+                return null;
+            }
+            // "file:/symbols/tree.svg" becomes "symbols/tree.svg". A leading slash has to go,
+            // because Path.Combine would take the reference as rooted and drop the folder.
+            var relative = symbolfromxml.Substring(symbolfromxml.LastIndexOf(':') + 1)
+                .Replace('\\', '/')
+                .TrimStart('/');
+            var file = GetEntryPath(themefolder, relative);
+            return File.Exists(file) ? file : null;
+        }
+
         #endregion normal methods  
     
         public static string GetRenderThemeName(string path)
